The buffer part spells out its whole enable cycle twice in sweepPins, once for the group under E1 and once for the group under E2. The two stretches differ only in pin and flag names, so any correction to how outputs are registered, released or written has to be made twice, and a missed copy would leave the two halves of one chip behaving differently. The cycle should be stated once and apply to both groups. Everything visible from outside must stay the same: registration timing, order of work, handling of unconnected pins, and existing member names.

The sweep method holds two long blocks, one guarded by E1 being connected and one by E2. Each checks its enable, releases four outputs on a high level, registers them on a low level if that has not happened yet, and then copies four inputs to four outputs. The second block repeats the first with other pins and another flag. Its own comment says as much: the second group follows the same release and register cycle, driven by E2.

That repetition is the whole problem. Nothing in the two blocks disagrees today, so this is not a wrong result to put right. It is a rule about the part, written down twice, with nothing that ties the copies together. Somebody who alters the order of registering and writing for the first four buffers can easily leave the other four alone, and the compiler has no reason to object.

The copying lines repeat at a smaller scale too. There are eight of them, each with its own pair of null checks and its own pair of numbered names. A slip such as writing O6 from I5 would compile cleanly and be hard to spot among seven near-identical neighbours. I want the null rule written once, with each pairing reduced to a call that names one input and one output.

So I make one private method, sweepGroup, that takes the enable, the registered flag, four inputs and four outputs, and runs the cycle that the first block runs now. The sweep itself becomes two calls, first for E1 with I1 to I4 and O1 to O4, then for E2 with I5 to I8 and O5 to O8. A small static method, copyLevel, carries the test that both pins are connected and the assignment.

The flag needs some care. I could have the shared method take the flag by value and return the new one, which reads a little more simply. But the present code sets the flag straight after registering and before any output is written. With a returned value, an exception thrown while writing an output would lose the update, and the next sweep would register the same outputs again. Passing the flag by reference keeps the field current at the same moment as today.

I also consider a small nested class that owns an enable, a flag and two arrays of pins. It would shorten the parameter list, but the pins are internal fields under their own names, and other code in the assembly may read or assign them. A second set of references captured at wiring time could then go stale. Handing the fields over on each sweep always uses what they hold at that moment, which is what the present lines do.

Arrays built on every sweep would avoid the stale copy, yet they would add allocations of their own to a method that presumably runs very often, just to make a signature look tidier. Ten parameters is a lot, I admit. There are only two call sites, though, they sit one under the other, and the pin numbers run in sequence across them, so a wrong pairing stands out better than it does now.

Take a first sweep with E1 low, isARegistered false, I1 high, O1 connected and I2 not connected. The present lines call registerOutputs with 0 and O1 to O4, set the flag to true, copy the high level to O1 and skip O2 because I2 is null. Under the new lines the first sweepGroup call does the same: it registers those four with 0, sets isARegistered through the reference, writes O1 high, and copyLevel leaves O2 alone.

Now take E2 going high while isBRegistered is true. Today O5 to O8 are unregistered, the flag becomes false and none of the four is written on that sweep. If E2 is still high on the next sweep, the flag test fails and nothing happens at all. The second sweepGroup call gives the same sequence, because the release branch tests and clears whichever flag it was handed, and here that is isBRegistered.

An enable that is not connected stays a reason to do nothing. The null test moves into the shared method and surrounds everything there, so a null E1 neither touches its flag nor registers or writes any output, and the E2 call still follows. That also keeps the groups independent: one may be released while the other is driving, exactly as the two separate flags allow today.

The order of work also matters, since a pin could conceivably be wired so that one group feeds the other. The first call finishes before the arguments of the second are even read, so the E1 group is still fully handled before E2 is looked at. Inside a group, registration still precedes the four writes, and those still run from the first buffer to the fourth.

I keep the parameters typed as IOpenBELNONORVoltage, the declared type of the pin fields, and I keep passing four separate outputs to registerOutputs and unRegisterOutputs. Those helpers then receive the same kinds of arguments in the same positions as now, including any null output, so how they treat an unconnected pin does not come into question. No new import is needed, and the component is still constructed with the single application argument that ReferenceClass passes to it.

A few comments need to follow the code. The note in the wiring method says that sweepPins registers the outputs, and it should point to the shared method where that now takes place. The summary on the flags gains a sentence on who changes them, and the description at the top of the file says that the two groups share one cycle. The comments inside the first block already speak of the group in general terms, so they read correctly where they stand.

A test should pin the symmetry. With stand-in pins I would run the same scenario against each group: enable low with mixed input levels, a second low sweep that must not register again, enable high, a second high sweep that must not release again, and low once more. Beyond that I would check each of the eight pairings with only one input high, one buffer with a missing input, one with a missing output, a group without its enable, and one group released while the other drives. All of these should pass before the rewrite as well as after it, since no outcome is meant to move.

@@ -4,7 +4,8 @@
  * and each connected output copies its input's level. A high enable unregisters that group's
  * outputs and stops writing them. Registration is deferred to the first sweep that sees the enable
  * low and is tracked per group. A group whose enable pin is not connected is never registered or
- * driven.
+ * driven. Both groups run through the same shared cycle, so a change to it always applies to all
+ * eight buffers.
  */
 using System.Windows.Forms;
 using com.solvaria.interfaces;
@@ -26,7 +27,8 @@
         /// <summary>
         /// These flags are true while a group's outputs are registered. They make sure each
         /// registration or release happens once per change of the enable level rather than on every
-        /// sweep.
+        /// sweep. sweepGroup receives the flag of its group by reference and is the only place that
+        /// changes it.
         /// </summary>
         private bool isARegistered, isBRegistered;
 
@@ -63,68 +65,65 @@
             O7 = portInterface.getPin(CMOS40244_O7);
             O8 = portInterface.getPin(CMOS40244_O8);
 
-            // Outputs are deliberately absent here; sweepPins registers them once their enable is
+            // Outputs are deliberately absent here; sweepGroup registers them once their enable is
             // low.
             registerInputs(I1, I2, I3, I4, I5, I6, I7, I8, E1, E2);
         }
 
         public override void sweepPins(double elapsedTime)
         {
-            if (E1 != null)
+            sweepGroup(E1, ref this.isARegistered, I1, I2, I3, I4, O1, O2, O3, O4);
+            sweepGroup(E2, ref this.isBRegistered, I5, I6, I7, I8, O5, O6, O7, O8);
+        }
+
+        /// <summary>
+        /// Copies the level of one input to its output, only when both pins are connected.
+        /// </summary>
+        private static void copyLevel(IOpenBELNONORVoltage input, IOpenBELNONORVoltage output)
+        {
+            if (input != null && output != null)
+            {
+                output.BooleanVoltage = input.BooleanVoltage;
+            }
+        }
+
+        /// <summary>
+        /// Runs one group of four buffers through the current sweep. The flag is passed by reference
+        /// so that it is already up to date when the outputs are written. A group without a connected
+        /// enable is left alone.
+        /// </summary>
+        private void sweepGroup(IOpenBELNONORVoltage enable, ref bool isRegistered,
+            IOpenBELNONORVoltage i1, IOpenBELNONORVoltage i2, IOpenBELNONORVoltage i3, IOpenBELNONORVoltage i4,
+            IOpenBELNONORVoltage o1, IOpenBELNONORVoltage o2, IOpenBELNONORVoltage o3, IOpenBELNONORVoltage o4)
+        {
+            if (enable != null)
             {
                 // On a high enable, the group's outputs are released once, and nothing is written
                 // until the enable goes low again.
-                if (E1.isHigh())
+                if (enable.isHigh())
                 {
-                    if (this.isARegistered)
+                    if (isRegistered)
                     {
-                        unRegisterOutputs(O1, O2, O3, O4);
-                        this.isARegistered = false;
+                        unRegisterOutputs(o1, o2, o3, o4);
+                        isRegistered = false;
                     }
                 }
                 else
                 {
                     // Registering before writing means the outputs are already registered when
                     // they are first driven on this sweep.
-                    if (!this.isARegistered)
+                    if (!isRegistered)
                     {
-                        registerOutputs(0, O1, O2, O3, O4);
-                        this.isARegistered = true;
+                        registerOutputs(0, o1, o2, o3, o4);
+                        isRegistered = true;
                     }
 
                     // A straight copy of each input level, done only when both pins of that buffer
                     // are connected; a high input gives a high output.
-                    if (I1 != null && O1 != null)  O1.BooleanVoltage = I1.BooleanVoltage;
-                    if (I2 != null && O2 != null)   O2.BooleanVoltage = I2.BooleanVoltage;
-                    if (I3 != null && O3 != null)   O3.BooleanVoltage = I3.BooleanVoltage;
-                    if (I4 != null && O4 != null) O4.BooleanVoltage = I4.BooleanVoltage;
-                }
-            }
-
-            if (E2 != null)
-            {
-                // The second group follows the same release and register cycle, driven by E2.
-                if (E2.isHigh())
-                {
-                    if (this.isBRegistered)
-                    {
-                        unRegisterOutputs(O5, O6, O7, O8);
-                        this.isBRegistered = false;
-                    }
-                }
-                else
-                {
-                    if (!this.isBRegistered)
-                    {
-                        registerOutputs(0, O5, O6, O7, O8);
-                        this.isBRegistered = true;
-                    }
-
-                    // Output pins O5 to O8 follow inputs I5 to I8 under the same null checks.
-                    if (I5 != null && O5 != null)   O5.BooleanVoltage = I5.BooleanVoltage;
-                    if (I6 != null && O6 != null)   O6.BooleanVoltage = I6.BooleanVoltage;
-                    if (I7 != null && O7 != null)   O7.BooleanVoltage = I7.BooleanVoltage;
-                    if (I8 != null && O8 != null) O8.BooleanVoltage = I8.BooleanVoltage;
+                    copyLevel(i1, o1);
+                    copyLevel(i2, o2);
+                    copyLevel(i3, o3);
+                    copyLevel(i4, o4);
                 }
             }
         }
